An SMS template row can be read and assigned, but once a column is assigned its former value is gone and nothing says that it changed. Code that saves an edited template must rewrite every column or compare against a second copy, and if the key was edited the old key is lost.

Let the template object report which columns differ from an accepted starting point and what each held there. Restoring a value, or swapping null for empty, is no change. Clones carry over pending changes. An unknown column name is refused. Existing property results and the serialized form stay the same.

SMSTemplateInfo is a plain holder for one row. Each setter takes the incoming value and writes it straight over the backing field, so `_Template_Key=value` is the whole story of an assignment. The moment it runs, the earlier value is unreachable, and the object keeps no sign that anything happened.

That matters most when a row is edited and then saved. With only the current four strings available, the saving code has two choices: write all four columns every time, or hold a separate copy and compare the two by hand. The first can overwrite a column that somebody else updated in the meantime; the second pushes knowledge of this row into every place that edits it. The key is the sharpest case, because a renamed template can only be found in storage by the key it used to have.

The natural home for this is the setters, since every public assignment passes through them. I have each one hand the column name, the current field and the incoming value to a private TrackChange before the store happens. The store itself stays as it is, so null is still kept as given and the getter still turns it into an empty string, as the comment in the Template_Key setter says.

A simpler design would be four booleans that flip on assignment. I reject it because it answers only half the question: it says that a column was touched, not what it held, and it keeps saying so after the user types the old text back in. Keeping the original value per changed column answers both, and the presence of an entry doubles as the flag. So I use a dictionary from column name to original value, in which an absent entry means unchanged.

TrackChange first works out the baseline: the recorded original if the column already has one, otherwise the current value. If the incoming value equals the baseline, any record is removed and the column counts as unchanged. If it differs, the baseline is recorded. A second or third edit therefore never moves the baseline, because the recorded original always wins over the current field.

Null needs a decision. Callers never see a null from these properties, so a move from null to an empty string, or the reverse, is invisible to anyone reading the column. Reporting it would produce updates that write the same text back. I normalise both sides to an empty string for the comparison and for the recorded original, while leaving the stored field untouched.

Take a row accepted with Template_Key equal to "login". Under the present lines, assigning "signin" leaves the field at "signin" and "login" is simply gone. Under the new lines the property still reads "signin", GetChangedFields gives a single entry, "Template_Key", and GetOriginalValue("Template_Key") gives "login". Assigning "verify" next keeps the original at "login", and assigning "login" again empties the list.

A second example is a fresh instance with Template_Desc set to an empty string and Template_ID set to "7". The description goes from null to empty, which reads the same, so it is not reported. Template_ID is reported with an original of an empty string. That suits a new row: the columns that were filled in show up as changed, and there is no earlier value to speak of.

An object cannot know when loading ends and editing begins, because loading code probably fills the same public setters. Such code has to say so, and AcceptChanges is that statement: it drops all records, so the current values become the baseline. Code that never calls it sees the same property values as today, only with a record that nobody reads. Whoever loads rows and wants partial saves will have to add that one call, and the save side has to call it again after a successful write.

The class is marked [Serializable], so a new instance field would normally join the serialized form. I mark the dictionary [NonSerialized] to keep that form at the four strings. The consequence is that an instance restored by a field-based formatter starts with no pending changes, and the field comes back null because initialisers do not run there. That is why the dictionary is created lazily and every access allows for null. I also expose the information through methods and not properties, since property-based serializers could pick up a new readable property.

Clone needs attention, because it fills the copy through the setters. Left alone, every non-empty column of the copy would be reported as changed against an empty baseline, even when the source has nothing pending. After the four assignments I therefore replace the copy's record with a copy of the source's own. It has to be a new dictionary, since sharing one would let an edit to the clone alter what the source reports. The four values that Clone copies do not change.

GetChangedFields walks a fixed list of the four names instead of returning the dictionary's keys. Dictionary order is not promised, least of all after removals, and a caller building an update statement or a message benefits from a steady order. The result is a fresh array each time, so altering it cannot disturb the record. An empty array means nothing to save, which makes a separate yes-or-no method unnecessary.

GetOriginalValue answers for unchanged columns too, by returning the current value, so a save can always ask for the original key without first checking whether it changed. A name that is none of the four raises an ArgumentException, since a silent empty string would hide a typo in exactly the code that decides which row gets updated. Passing null also fails with an ArgumentException or its ArgumentNullException subclass, depending on whether a record exists. I write the names as string literals, which avoids assuming a recent language version.

Tests should pin down the edit, re-edit and restore sequence on one column, the null and empty equivalence in both directions, and the fixed order when columns are changed in reverse. They should also check that AcceptChanges empties the list and moves the baseline, that a clone of an accepted row reports nothing, and that a clone of an edited row reports the same columns and originals while later edits to either side stay apart. A last check is the ArgumentException for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Holds one SMS template row as four strings (key, value, description and ID) whose getters never
- * return null, plus a Clone that copies all four into a new instance.
+ * return null, plus a Clone that copies all four into a new instance. It also records which of the
+ * four differ from the last accepted state, and the value each of them had there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Plugins.SMS.Aliyun.ClassLibrary.Models
 {
@@ -12,6 +14,14 @@
     [Serializable]
 	public class SMSTemplateInfo
 	{        
+        // Column names, in the order in which GetChangedFields reports them.
+        private static readonly string[] FieldNames = { "Template_Key", "Template_Value", "Template_Desc", "Template_ID" };
+
+        // Accepted value of each changed column; a column without an entry is unchanged. Not
+        // serialized, so it can be null after deserialization as well as before the first change.
+        [NonSerialized]
+        private Dictionary<string, string> _OriginalValues;
+
         #region Model
 		/// <summary>
 		/// Template_Key
@@ -35,6 +45,7 @@
             set
             { 
                 // Null is stored as given; only the getter turns it into an empty string.
+                TrackChange("Template_Key", _Template_Key, value);
                 _Template_Key=value; 
             }
 		}
@@ -57,6 +68,7 @@
             }
             set
             { 
+                TrackChange("Template_Value", _Template_Value, value);
                 _Template_Value=value; 
             }
 		}
@@ -79,6 +91,7 @@
             }
             set
             { 
+                TrackChange("Template_Desc", _Template_Desc, value);
                 _Template_Desc=value; 
             }
 		}
@@ -101,10 +114,79 @@
             }
             set
             { 
+                TrackChange("Template_ID", _Template_ID, value);
                 _Template_ID=value; 
             }
 		}
 		#endregion Model
+
+		#region Change tracking
+		/// <summary>
+		/// Names of the columns that differ from the accepted state; empty if there are none
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			foreach (string fieldName in FieldNames)
+			{
+				if (_OriginalValues != null && _OriginalValues.ContainsKey(fieldName))
+				{
+					changed.Add(fieldName);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Accepted value of a column, which is the current value if the column is unchanged
+		/// </summary>
+		public string GetOriginalValue(string fieldName)
+		{
+			string originalValue;
+			if (_OriginalValues != null && _OriginalValues.TryGetValue(fieldName, out originalValue))
+			{
+				return originalValue;
+			}
+			switch (fieldName)
+			{
+				case "Template_Key": return Template_Key;
+				case "Template_Value": return Template_Value;
+				case "Template_Desc": return Template_Desc;
+				case "Template_ID": return Template_ID;
+				default: throw new ArgumentException("Unknown SMS template column: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted state; call it after loading or saving the row
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_OriginalValues = null;
+		}
+
+		private void TrackChange(string fieldName, string currentValue, string newValue)
+		{
+			string originalValue;
+			if (_OriginalValues == null || !_OriginalValues.TryGetValue(fieldName, out originalValue))
+			{
+				originalValue = currentValue ?? string.Empty;
+			}
+			// Null and empty read the same through the getters, so they count as equal here.
+			if (originalValue != (newValue ?? string.Empty))
+			{
+				if (_OriginalValues == null)
+				{
+					_OriginalValues = new Dictionary<string, string>();
+				}
+				_OriginalValues[fieldName] = originalValue;
+			}
+			else if (_OriginalValues != null)
+			{
+				_OriginalValues.Remove(fieldName);
+			}
+		}
+		#endregion Change tracking
         
 			
         /// <summary>
@@ -120,6 +202,11 @@
 			tempInfo.Template_Value = this.Template_Value;
 			tempInfo.Template_Desc = this.Template_Desc;
 			tempInfo.Template_ID = this.Template_ID;
+			// The setters above record every non-empty value as a change, so the clone gets its own
+			// copy of the source's record instead.
+			tempInfo._OriginalValues = this._OriginalValues == null
+				? null
+				: new Dictionary<string, string>(this._OriginalValues);
 
 			return tempInfo;
 		}
